The Firefox page shows one total for the cache, installer and update files together. It shows that total before and after the user picks anything, so it never says how much space the current selection will free. Someone who ticks only the cache has to add the sizes up themselves, and the locked, already-done items make that harder. The total line should show how much the checked-but-not-yet-applied items will free, next to the overall total, and update as boxes change. The amount must follow exactly the same rule Apply uses to decide what to delete.

Today Grid_Loaded asks SizeCheck for the cache, installer and update sizes. It writes each non-zero one into its own label, adds them into allSizes and puts FormatBytes(allSizes) into FirefoxSize. Nothing touches FirefoxSize after that. UpdateChangesMade runs on every Checked and Unchecked event, but it only decides whether Apply is enabled. So the header figure is fixed for the page's lifetime, whatever the user selects.

The information is already there. Grid_Loaded has the three sizes in hand, and the three Initial fields record which boxes were locked at load. What is missing is somewhere to keep the sizes after Grid_Loaded returns, and a place that recomputes the selection whenever a box changes.

I will keep the sizes in four long fields next to the existing state fields: one per item, plus the total. Grid_Loaded reads each size once into its field. It then uses the field for the label, the sum and the "is not 0" test, instead of calling SizeCheck up to three times per item. The display rules do not change. A zero size still leaves its label text alone and still adds nothing to the sum, and FirefoxSize still gets FormatBytes of the sum. Reading each size once also means the selected amount is built from the same numbers shown in the labels. Repeated calls could in principle disagree if files change on disk between them.

The important choice is what counts as "selected". The natural test is "IsChecked is true", but that is wrong here. Items that are already done start checked and locked, and ApplyButton_Click skips them through its "&& !Initial…State" test. If the amount counted every checked box, it would include items Apply will never delete. Their sizes are probably zero once they are done, but I don't want the display to depend on that. So I pull the condition ApplyButton_Click already uses, IsChecked == true with an unchecked initial state, into a small static helper that takes the check box and its initial state. Both the deletion code and the new display call it. The amount shown and what Apply deletes then cannot drift apart. The helper takes CheckBox, which comes from System.Windows.Controls, already imported, so no new import is needed.

Another option was to build the amount inside UpdateChangesMade from its cacheChanged and similar flags. Those flags mean "differs from load", which is true both for a newly ticked box and, in principle, for an unticked locked box. They answer "is there anything to apply", not "what will be deleted". Keeping the calculation in its own method, built on the shared helper, keeps the two questions apart. UpdateChangesMade just calls the new method after it computes ChangesMade, and every handler already goes through it.

For the text, I keep the current look when nothing is pending: FirefoxSize shows FormatBytes of the total, exactly as at load. When at least one box is pending, it shows FormatBytes of the selected sum, then " из ", then FormatBytes of the total. " из " matches the page's Russian status strings. The switch depends on whether anything is pending, not on whether the selected sum is non-zero. If the user ticks an item whose size is 0, the line reads FormatBytes(0) " из " total. That tells them the selection frees nothing, where a bare total would suggest the tick was ignored.

Grid_Loaded needs care. Setting IsChecked = true on a locked box fires its Checked handler while all Initial fields still hold false. The existing comment already explains that this can enable Apply, and Grid_Loaded turns Apply off again at the end. The same thing now happens to the display: during those handler calls the locked box counts as pending, so FirefoxSize briefly reads "X из Y". After the baseline fields are set and Apply is reset, Grid_Loaded calls the new method once more. That call sees the real baseline and no pending boxes, so it writes the plain total. The FormatBytes(allSizes) line stays where it is and is always overwritten by that final call.

A worked example: say the cache is 3000 bytes and still needs work, the installer is done and locked with size 0, and the updates are 1000 bytes and still need work. Under the present lines, FirefoxSize shows FormatBytes(4000). It still shows FormatBytes(4000) after the user ticks the cache, and again after they tick the updates. Under the new lines it starts at FormatBytes(4000). Ticking the cache changes it to FormatBytes(3000) " из " FormatBytes(4000). Ticking the updates too gives FormatBytes(4000) " из " FormatBytes(4000), and unticking both returns it to FormatBytes(4000). The locked installer never contributes, because its initial state is true.

Second example: every item is done at load. All three boxes start checked and locked, every Initial field is true, and the helper is false for all of them. The final call in Grid_Loaded shows FormatBytes of the total, which is whatever the non-zero sizes add up to. That is the same text the current code shows, so fully cleaned pages look unchanged.

CheckAll_Click needs no change. It sets IsChecked on each box, and any box that actually changes fires its Checked handler, which goes through UpdateChangesMade and so through the new display. Locked boxes are already checked and fire nothing. After Apply, RefreshFireFoxPage swaps in a new instance whose Grid_Loaded reads fresh sizes. The amount therefore never outlives a deletion, and I don't need to recompute it in ApplyButton_Click.

Comments need adjusting. The header comment gets one sentence about the selected amount. The comment above the size block changes to say the sizes are read once and kept. The doc comment of UpdateChangesMade mentions that it now also refreshes the amount. The new method and helper get doc comments in the same plain style as the rest of the file. The comment in ApplyButton_Click describing the deletion rule stays true word for word, because the helper encodes exactly that rule.

Other members stay as they are. The Initial fields, ChangesMade, the handlers, the control names and the behaviour of Apply are untouched. The four new fields and two methods are private, so nothing outside the page can depend on them. The only difference a user sees is the text of FirefoxSize while something is pending.

A test should check several cases. With sizes 3000, 0 and 1000 and the installer locked, the header reads the plain total after load. It reads "selected из total" with 3000 after ticking the cache, and the plain total again after unticking it. CheckAll_Click produces 4000 as the selected part. Another case pins down that ticking a zero-size pending item still switches to the "из" form. A last one checks that a page where every item is locked shows the same text it shows today.

@@ -5,6 +5,8 @@
  * starting states are kept in the Initial fields, and every check change is compared against them
  * to enable or disable Apply. Apply closes Firefox and deletes only the items whose boxes were
  * turned on since load. It then swaps in a fresh page instance, so the load logic runs again.
+ * While the user picks items, the total line also shows how much the current selection will
+ * free, counted by the same rule Apply deletes by.
  */
 using Debloater.Check;
 using Debloater.Installation;
@@ -36,6 +38,17 @@
 
         private bool ChangesMade;
 
+        /// <summary>
+        /// Sizes in bytes read once in Grid_Loaded. The per-item values feed the selected amount
+        /// shown in FirefoxSize, and TotalBytes is the sum of all three, as shown at load.
+        /// </summary>
+        private long FireFoxCacheBytes;
+        private long FireFoxInstallerBytes;
+
+        private long FireFoxUpdateBytes;
+
+        private long TotalBytes;
+
         public FireFoxPage()
         {
             InitializeComponent();
@@ -43,28 +56,36 @@
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only non-zero sizes are added here and shown in their own labels. An item of size 0
-            // keeps its size text as it is, and with all three at 0 the total shown is
-            // FormatBytes(0).
+            // Each size is read once and kept for UpdateSelectedSize, so the selected amount is
+            // built from the same numbers the labels show. Only non-zero sizes are added here and
+            // shown in their own labels. An item of size 0 keeps its size text as it is, and with
+            // all three at 0 the total shown is FormatBytes(0).
+            FireFoxCacheBytes = SizeCheck.FirefoxCacheSize();
+            FireFoxInstallerBytes = SizeCheck.FirefoxInstallerSize();
+
+            FireFoxUpdateBytes = SizeCheck.FirefoxUpdateSize();
+
             long allSizes = 0;
 
-            if (SizeCheck.FirefoxCacheSize() is not 0)
-            {
-                FireFoxCacheSize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.FirefoxCacheSize()) + ")";
-                allSizes += SizeCheck.FirefoxCacheSize();
-            }
-
-            if (SizeCheck.FirefoxInstallerSize() is not 0)
-            {
-                FireFoxInstallerSize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.FirefoxInstallerSize()) + ")";
-                allSizes += SizeCheck.FirefoxInstallerSize();
-            }
-
-            if (SizeCheck.FirefoxUpdateSize() is not 0)
-            {
-                FireFoxUpdateSize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.FirefoxUpdateSize()) + ")";
-                allSizes += SizeCheck.FirefoxUpdateSize();
-            }
+            if (FireFoxCacheBytes is not 0)
+            {
+                FireFoxCacheSize.Text = "(" + SizeCheck.FormatBytes(FireFoxCacheBytes) + ")";
+                allSizes += FireFoxCacheBytes;
+            }
+
+            if (FireFoxInstallerBytes is not 0)
+            {
+                FireFoxInstallerSize.Text = "(" + SizeCheck.FormatBytes(FireFoxInstallerBytes) + ")";
+                allSizes += FireFoxInstallerBytes;
+            }
+
+            if (FireFoxUpdateBytes is not 0)
+            {
+                FireFoxUpdateSize.Text = "(" + SizeCheck.FormatBytes(FireFoxUpdateBytes) + ")";
+                allSizes += FireFoxUpdateBytes;
+            }
+
+            TotalBytes = allSizes;
 
             FirefoxSize.Text = SizeCheck.FormatBytes(allSizes);
 
@@ -127,6 +148,10 @@
             // it, so a freshly loaded page starts with nothing to apply.
             ApplyButton.IsEnabled = false;
             ApplyButton.Opacity = 0.5;
+
+            // The same handlers may have counted locked boxes as selected in FirefoxSize, so the
+            // amount is redrawn against the real baseline, which leaves the plain total.
+            UpdateSelectedSize();
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -143,21 +168,21 @@
             // locked as already done start checked, so they are always skipped. Example: if the
             // cache started unchecked and is now checked, FirefoxCacheDelete runs; if the
             // installer started checked, it is skipped whatever its state.
-            if (FireFoxCache_CheckBtn.IsChecked == true && !InitialFireFoxCacheState)
+            if (IsPending(FireFoxCache_CheckBtn, InitialFireFoxCacheState))
             {
                 InstallationClass.FirefoxCacheDelete();
 
                 somethingDone = true;
             }
 
-            if (FireFoxInstaller_CheckBtn.IsChecked == true && !InitialFireFoxInstallerState)
+            if (IsPending(FireFoxInstaller_CheckBtn, InitialFireFoxInstallerState))
             {
                 InstallationClass.FirefoxInstallerDelete();
 
                 somethingDone = true;
             }
 
-            if (FireFoxUpdate_CheckBtn.IsChecked == true && !InitialFireFoxUpdateState)
+            if (IsPending(FireFoxUpdate_CheckBtn, InitialFireFoxUpdateState))
             {
                 InstallationClass.FirefoxUpdateDelete();
 
@@ -236,7 +261,7 @@
         /// <summary>
         /// This is called by each of the six check handlers. Apply is enabled as soon as any box
         /// differs from its load-time state, so checking a box and then unchecking it disables
-        /// Apply again.
+        /// Apply again. It also refreshes the selected amount shown in FirefoxSize.
         /// </summary>
         private void UpdateChangesMade()
         {
@@ -247,6 +272,8 @@
             bool updateChanged = FireFoxUpdate_CheckBtn.IsChecked != InitialFireFoxUpdateState;
 
             ChangesMade = (updateChanged || cacheChanged || installerChanged);
+
+            UpdateSelectedSize();
 
             if (ChangesMade)
             {
@@ -258,6 +285,53 @@
                 ApplyButton.IsEnabled = false;
                 ApplyButton.Opacity = 0.5;
             }
+        }
+
+        /// <summary>
+        /// Shows in FirefoxSize how much the current selection will free. A box counts only when
+        /// IsPending holds for it, which is the rule ApplyButton_Click deletes by, so locked boxes
+        /// never add to the amount. With nothing pending the plain total is shown, as at load;
+        /// otherwise the text reads the selected amount, " из ", then the total.
+        /// </summary>
+        private void UpdateSelectedSize()
+        {
+            long selectedBytes = 0;
+
+            bool anyPending = false;
+
+            if (IsPending(FireFoxCache_CheckBtn, InitialFireFoxCacheState))
+            {
+                selectedBytes += FireFoxCacheBytes;
+                anyPending = true;
+            }
+
+            if (IsPending(FireFoxInstaller_CheckBtn, InitialFireFoxInstallerState))
+            {
+                selectedBytes += FireFoxInstallerBytes;
+                anyPending = true;
+            }
+
+            if (IsPending(FireFoxUpdate_CheckBtn, InitialFireFoxUpdateState))
+            {
+                selectedBytes += FireFoxUpdateBytes;
+                anyPending = true;
+            }
+
+            // A ticked item of size 0 still switches to the selected form, so the user sees that
+            // the selection frees nothing instead of a total that looks unchanged.
+            if (anyPending)
+                FirefoxSize.Text = SizeCheck.FormatBytes(selectedBytes) + " из " + SizeCheck.FormatBytes(TotalBytes);
+            else
+                FirefoxSize.Text = SizeCheck.FormatBytes(TotalBytes);
+        }
+
+        /// <summary>
+        /// A box is pending when it is checked now but was unchecked at load. Only pending items
+        /// are deleted by Apply and counted in the selected amount.
+        /// </summary>
+        private static bool IsPending(CheckBox checkBox, bool initialState)
+        {
+            return checkBox.IsChecked == true && !initialState;
         }
         #endregion
 
